The supplier rows of product tree operations and of production order operations each spell out the same six values: Code, Name, OperationCode, PlannedQuantity, SupplierCode and SupplierNameTrans. The copies can drift apart when only one is changed. These shared values should be declared in one place. Both row classes must keep their names, their bound row types and every property callers read or set today.

ProductTreeOperationSuppliersObjectRow and ProductionOrderOperationSuppliersObjectRow describe the same thing, a supplier of an operation, for two different owners. Six properties are identical in name and type, and even the remark that Code and Name take the temporary code is written out twice. What really differs is the key back to the owner, ProductTreeOperationID on one side, and ProductionOrderDocEntry, ProductionOrderDocNum and ProductionOrderOperationID on the other, plus SupplierRatio, which only the production order side has. Nothing ties the six common values together, so changing the type of PlannedQuantity in one class leaves the other behind without a compiler error.

I want a base class that holds the six values, with each row class keeping only its own. The two classes bind to different typed rows, so the base has to be generic in the row type and pass it on to BxDataObjectRow. Constraining it to DataRow fits both typed rows. I make it abstract because a supplier row without an owner has no use of its own. An interface would not help, since both classes would still have to declare every property. Making one supplier class inherit from the other fails too: it would carry the wrong row type and the wrong owner key.

For callers nothing should change. The program creates ProductTreeOperationSuppliersObjectList and ProductionOrderOperationSuppliersObjectList with plain constructors, and each list still names the same object row and typed row. If BxDataObjectList constrains its object type to BxDataObjectRow of the row type, which is probable, an indirect base satisfies that as well.

The point that needs care is reflection. Take a tree supplier with SupplierCode "V10" and PlannedQuantity 25. Today all seven properties are declared on ProductTreeOperationSuppliersObjectRow itself. Afterwards that class declares only ProductTreeOperationID and inherits the other six. Reading SupplierCode still gives "V10" and PlannedQuantity still gives 25, and an ordinary GetProperties call still returns all seven. A lookup restricted to declared members would return just one, though, and the rest would silently stop loading. BxDataObjectRow probably uses the ordinary lookup, but that has to be checked before this goes in. The order in which reflection lists the properties may also shift, which should be harmless as long as the mapping goes by name.

A test should load one supplier row of each kind with distinct values in all the common columns and in the owner keys, then save it into a fresh row and compare every value. It should also initialize a new object of each kind and confirm that Code and Name both receive the temporary code, because those two now come from the base. The remark about the temporary code moves along with them, while each row class keeps the note on which typed row it is bound to.

@@ -607,19 +607,29 @@
 
         public partial class ProductTreeOperationResourceRequirementsObjectList : BxDataObjectList<ProductTreeOperationResourceRequirementsObjectRow, BxPPSDataSet.ProductTreeOperationResourceRequirementsRow> { }
 
-        public partial class ProductTreeOperationSuppliersObjectRow : BxDataObjectRow<BxPPSDataSet.ProductTreeOperationSuppliersRow>
-        {
-            /// <summary>
-            /// Bound to ProductTreeOperationSuppliersRow. Code and Name take the temporary code
-            /// when the object is initialized.
+        /// <summary>
+        /// The values shared by the supplier rows of product tree operations and of production
+        /// order operations. The derived classes add the key of the operation they belong to.
+        /// </summary>
+        public abstract class OperationSuppliersObjectRow<TRow> : BxDataObjectRow<TRow> where TRow : DataRow
+        {
+            /// <summary>
+            /// Code and Name take the temporary code when the object is initialized.
             /// </summary>
             public string Code { get; set; }
             public string Name { get; set; }
             public string OperationCode { get; set; }
             public decimal PlannedQuantity { get; set; }
-            public string ProductTreeOperationID { get; set; }
             public string SupplierCode { get; set; }
             public string SupplierNameTrans { get; set; }
+        }
+
+        public partial class ProductTreeOperationSuppliersObjectRow : OperationSuppliersObjectRow<BxPPSDataSet.ProductTreeOperationSuppliersRow>
+        {
+            /// <summary>
+            /// Bound to ProductTreeOperationSuppliersRow.
+            /// </summary>
+            public string ProductTreeOperationID { get; set; }
         }
 
         public partial class ProductTreeOperationSuppliersObjectList : BxDataObjectList<ProductTreeOperationSuppliersObjectRow, BxPPSDataSet.ProductTreeOperationSuppliersRow> { }
@@ -876,21 +886,14 @@
 
         public partial class ProductionOrderOperationResourceRequirementsObjectList : BxDataObjectList<ProductionOrderOperationResourceRequirementsObjectRow, BxPPSDataSet.ProductionOrderOperationResourceRequirementsRow> { }
 
-        public partial class ProductionOrderOperationSuppliersObjectRow : BxDataObjectRow<BxPPSDataSet.ProductionOrderOperationSuppliersRow>
-        {
-            /// <summary>
-            /// Bound to ProductionOrderOperationSuppliersRow. Code and Name take the temporary code
-            /// when the object is initialized.
-            /// </summary>
-            public string Code { get; set; }
-            public string Name { get; set; }
-            public string OperationCode { get; set; }
-            public decimal PlannedQuantity { get; set; }
+        public partial class ProductionOrderOperationSuppliersObjectRow : OperationSuppliersObjectRow<BxPPSDataSet.ProductionOrderOperationSuppliersRow>
+        {
+            /// <summary>
+            /// Bound to ProductionOrderOperationSuppliersRow.
+            /// </summary>
             public int ProductionOrderDocEntry { get; set; }
             public int ProductionOrderDocNum { get; set; }
             public string ProductionOrderOperationID { get; set; }
-            public string SupplierCode { get; set; }
-            public string SupplierNameTrans { get; set; }
             /// <summary>
             /// A decimal that loads as 0 from DBNull and is saved as 0 rather than DBNull.
             /// </summary>
